The task tests only check that a task pays out after the last touch and that the next task starts at 0. Nothing checks that the HUD counts each touch toward the task (1/3, 2/3 and so on) before it is finished. Nothing checks that touching the ball with a body part the task does not ask for still scores a point but leaves the task as it is. Either fault could slip past the current suite. Finishing a task should check its progress text after every touch, and a new test should cover the wrong-part touch.

Today Finish reads the task text, splits it on space and slash, and sends the message for the named body part as many times as words[2] says. It waits 0.4 seconds after each touch and returns that count. The callers only check what happens once it returns: Player.count is needed plus the reward, and the new task shows " 0/". The progress in between is never read. A task that jumped from 0 to done in one touch would pass. So would a task that counted touches but never updated its text until the end.

The second gap is the body part itself. The body-part dictionary exists only inside Finish, and Finish always sends the part the task names. So no test that reads the task ever touches with a different part. The game's rule that only the named part advances a task is untested.

I want both checks to share the same parsing and the same part-to-message table. I move the dictionary out of Finish into a static readonly field called Parts. I also give the split a small helper, Words, that returns the pieces of the task text. The comment that explains the split moves with it. Finish then loops with a counter called done, from 1 up to needed. After each touch and its 0.4-second wait, it asserts that the task text contains " done/needed". The last touch is skipped, because that touch finishes the task and the HUD has already moved on to a new one. The callers show this: the normal task's text becomes a fresh " 0/", and the star task is hidden. Finish still returns needed, so both callers keep their point arithmetic unchanged.

I considered making the progress check a separate test that copies the loop. That would keep a second copy of the parsing and the dictionary, and the star task would still go unchecked. Putting the check inside Finish means both the normal task and the star task get checked on every run at no extra cost. The check only passes if the progress text starts at 0, which the existing " 0/" assertion already expects of a fresh task.

Take the task "head 0/3" as an example. Under the current lines, Finish sends Head three times and checks nothing until the end. Under the new lines, it checks for " 1/3" after the first touch and " 2/3" after the second. After the third it checks nothing and returns 3, and the caller still expects a score of 3 + 10. With "foot_left 0/1" the loop runs once, with no progress check, exactly as before.

The new test, ATouchWithAnotherPartScoresButLeavesTheTaskAlone, loads the level and remembers the task text. It picks the first key of Parts that differs from the part the task names, and sends that part's message once. It runs the same 0.4 seconds that Finish uses between touches. Then it asserts that Player.count is 1 and that the task text is unchanged. Comparing the whole text, not just " 0/", also pins down that a wrong touch does not swap the task for a new one. The count of 1 follows the rule stated in the existing test that each touch adds one point. With a task of "head 0/3", the test sends LeftLeg and expects the text to stay "head 0/3".

There are edge cases. The test relies on the task always naming one of the three keys of Parts. The old lookup in Finish assumed the same, so this is no new assumption. Since Parts has three keys, there is always one that differs. Play.Load resets the shared statics, including Player.count, so the count of 1 does not depend on test order. One thing to verify is that the progress string has the form done/needed with a single space before it. The " 0/" check and the "head 0/3" comment suggest so.

Nothing outside Finish and the new test changes. The star test and the finished-task test call Finish the same way and make the same assertions. They now also fail if a touch along the way does not show up in the task's text.

@@ -191,6 +191,21 @@
 	}
 
 	[Fact]
+	public void ATouchWithAnotherPartScoresButLeavesTheTaskAlone()
+	{
+		Play.Load();
+		tk2dTextMesh task = Play.Get<tk2dTextMesh>("Task");
+		string text = task.text;
+		// Any body part but the one the task names.
+		string other = Parts.Keys.First(part => part != Words(task)[0]);
+		Play.Get<Player>("Player").SendMessage(Parts[other]);
+		Play.Run(0.4f);
+		// The touch still scores a point, but the task keeps its text and progress.
+		Assert.Equal(1, Player.count);
+		Assert.Equal(text, task.text);
+	}
+
+	[Fact]
 	public void TheStarTaskEndsStarModeAndBringsTheNormalTasksBack()
 	{
 		Play.Load();
@@ -209,20 +224,28 @@
 		Assert.False(star.gameObject.activeSelf);
 	}
 
+	// Maps the body part a task names to the message that touches the ball with it.
+	private static readonly Dictionary<string, string> Parts = new Dictionary<string, string> { ["head"] = "Head", ["foot_left"] = "LeftLeg", ["foot_right"] = "RightLeg" };
+
+	// Splitting on space and slash turns "head 0/3" into head, 0 and 3, so words[0] names the
+	// body part and words[2] the count needed.
+	private static string[] Words(tk2dTextMesh task) => task.text.Split(' ', '/');
+
 	// Touches the ball with the body part that the task asks for, as the tamping scripts tell the player.
 	private static int Finish(tk2dTextMesh task)
 	{
-		// Splitting on space and slash turns "head 0/3" into head, 0 and 3, so words[0] names the
-		// body part and words[2] the count needed.
-		string[] words = task.text.Split(' ', '/');
-		var messages = new Dictionary<string, string> { ["head"] = "Head", ["foot_left"] = "LeftLeg", ["foot_right"] = "RightLeg" };
-		for (int i = int.Parse(words[2]); i > 0; i--)
+		string[] words = Words(task);
+		int needed = int.Parse(words[2]);
+		for (int done = 1; done <= needed; done++)
 		{
-			Play.Get<Player>("Player").SendMessage(messages[words[0]]);
+			Play.Get<Player>("Player").SendMessage(Parts[words[0]]);
 			// 0.4 seconds between touches lets each one count separately.
 			Play.Run(0.4f);
+			// Until the last touch finishes it, the task shows how many touches it has had.
+			if (done < needed)
+				Assert.Contains($" {done}/{needed}", task.text);
 		}
-		return int.Parse(words[2]);
+		return needed;
 	}
 
 	[Fact]
